Configure in the Try.SNK DRP sink test gives an unreliable account of why the test cannot run. One accessory type is enough for the test to apply, yet a DUT rejected only for its state machine is also told that the other accessory field is not YES, which sends people to correct a VIF that is fine. VIF fields are also consulted before anyone checks that a VIF is loaded. A missing VIF should always end in the "VIF file is not loaded" Error, and NotApplicable should list only reasons that really rule the DUT out. Keep the existing message texts.

Configure makes one decision and then explains it, and the two halves do not follow the same rule. The gate accepts the DUT when at least one of TYPE_C_SUPPORTS_AUDIO_ACCESSORY and TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is YES and the state machine is SNK_Machine. The explanation treats each accessory field as a requirement of its own and writes a line for each one that is not YES.

The mismatch shows whenever the state machine is the thing that fails and exactly one accessory field is YES. Take a DUT whose state machine is not SNK_Machine, with the audio field YES and the VCONN-powered field NO. The accessory half of the gate is satisfied, so the only real obstacle is the state machine. Today the description receives "Type_C_State machine is not set to SNK" and also "TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES". The second line is true as a fact about the VIF but false as a reason, because turning that field to YES does not make the test apply.

The comment above those checks even uses this very case as its example, so the behaviour is written down as though it were wanted. I think it is a slip that got documented. The result is NotApplicable with reasons, and a reader takes each reason as something that stands in the way. The comment therefore has to change together with the code.

The second fault is one of order. The gate starts by going through GetVIFNewModel_P1 and GetVIFComponentModel_CTS to fetch a port element, and IsVIFLoaded is consulted only in the failure branch. What those lookups do with no VIF loaded is defined elsewhere and still has to be checked, but neither likely answer is good. If they throw, the Error result with "VIF file is not loaded" is never recorded, because the branch that writes it is never reached. If they return values left over from an earlier load, the gate can pass with no VIF at all. Only when they happen to return something other than YES for both fields, or the state machine is wrong, does the intended Error come out.

So I put IsVIFLoaded at the front of the gate. The && operator stops there when it is false, no VIF field is read, and control falls into the failure branch, whose first question is already whether a VIF is loaded. That branch can stay as it is; it only needs to be reached reliably. With no VIF loaded, the outcome becomes false plus Error and the one message, whatever the lookups would have done.

For the reasons, the accessory fields become a single condition: they count against the DUT only when neither is YES. In that case both existing messages are written, audio first and then VCONN-powered, just as they are now for a DUT that has neither. For the mixed example above, the accessory condition holds, so only the state-machine message remains.

A second example shows the part that does not move. A DUT with SNK_Machine and both fields NO gets both accessory messages and no state-machine message today, and it gets exactly the same afterwards. A DUT that fails on both counts still collects all three messages in the same order. The final NotApplicable result after the messages is untouched as well.

I considered simply wrapping the two old accessory checks in an extra test that repeats the long lookup expression. That cures the symptom, but it leaves the rule spelled out twice, in the gate and in the explanation, and that duplication is how the two drifted apart. I prefer small private methods that state each precondition once, with the gate and the reasons both asking the same methods. Then a future change to what counts as supported cannot alter one side and forget the other.

Merging the two accessory messages into one sentence saying that neither field is set would arguably read better. I leave the wording alone, because reports or scripts may probably match on those texts, and the fault lies in when they appear and not in what they say.

The new methods are private instance methods. I keep them non-static because they lean on ModuleHelper, and I do not want to assume how the class gets at that name. They take no parameters, and each names its own VIF field directly, so nothing depends on the exact type behind USB_PD_Module_C2_Enums. The two that read the VIF are meant to be called only with one loaded, and a short comment says so. Both call sites respect that: the gate checks first, and the reasons sit in the else of the IsVIFLoaded test.

The cost is small. On the rejecting path the fields are looked up again for the reasons, which the present code also does. I could hold the answers in locals computed before the gate, but that would bring back the read before the load check, or need dummy values for the unloaded case. Methods evaluated in order avoid both.

From outside, nothing about the class itself changes. Its name is also an entry in the ComplianceTestEnum file, so it has to stay as it is, and it does. What a caller can notice is limited to two things: a misleading line disappears from some NotApplicable descriptions, and a missing VIF yields Error every time, even where leftover YES values would have let the test proceed. The comment at the top of the file describes how Configure records results, so I bring it into line with that.

A test should pin the full table for a loaded VIF: both state-machine outcomes against audio only, VCONN-powered only, both and neither, checking the exact messages for each rejection. The two rows that matter most are a wrong state machine with exactly one accessory YES, which must give the state-machine message alone. Separately, with IsVIFLoaded false and both fields reporting YES, Configure should return false with Error and "VIF file is not loaded", and ideally the test also confirms that no port element is requested.

@@ -1,8 +1,9 @@
 /*
  * Defines a USB Type-C functional test that runs only when the VIF marks audio or VCONN-powered
  * accessory support and the DUT uses the sink state machine. It then checks a captured sequence of
- * sink-side state transitions against timing windows. Configure decides whether the test applies
- * and records an Error or NotApplicable result with reasons when a precondition fails; otherwise
+ * sink-side state transitions against timing windows. Configure decides whether the test applies.
+ * It records an Error when no VIF is loaded, before any VIF field is read, and NotApplicable with
+ * only the reasons that really rule the DUT out when another precondition fails; otherwise
  * it turns on the data-line checks and defers to the base class. Validate builds an ordered list
  * of expected events and hands it to the shared FunctionalHelper, which writes into the
  * TestResultObject that Validate returns.
@@ -29,9 +30,11 @@
             try
             {
 
-                // Both parts must hold: at least one of the two accessory-support VIF fields is
-                // YES, and the DUT's Type-C state machine is SNK_Machine.
-                if((ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY) == Status.YES || ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY) == Status.YES) && (ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.SNK_Machine))
+                // All three parts must hold: a VIF is loaded, at least one of the two
+                // accessory-support VIF fields is YES, and the DUT's Type-C state machine is
+                // SNK_Machine. The load check stays first so that no VIF field is read without
+                // a VIF.
+                if (ModuleHelper.IsVIFLoaded && IsAnyAccessorySupported() && IsSinkStateMachine())
                 {
                     //Set Dataline Cease and Enable validations
                     bEnDataLinesValidation = true;
@@ -44,7 +47,8 @@
                 {
                     // Any failed precondition makes Configure return false, and the recorded
                     // result separates a missing VIF (Error) from an unsupported DUT
-                    // (NotApplicable).
+                    // (NotApplicable). With no VIF loaded the condition above stops at its first
+                    // part, so the Error is recorded without any VIF lookup.
                     bRetval = false;
                     if (!ModuleHelper.IsVIFLoaded)
                     {
@@ -53,20 +57,19 @@
                     }
                     else
                     {
-                        // The three checks are independent, so the description can gather several
-                        // reasons. For example, a non-SNK DUT that supports only the audio
-                        // accessory gets both the state-machine message and the VCONN-powered
-                        // message.
-                        if (ModuleHelper.DUT_Type_C_State_Machine != Type_C_State_Machine.SNK_Machine)
+                        // The state machine and the accessory support are separate reasons, so
+                        // the description can gather both. Each one is written only if it really
+                        // rules the DUT out. For example, a non-SNK DUT that supports only the
+                        // audio accessory gets the state-machine message alone.
+                        if (!IsSinkStateMachine())
                         {
                             ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Type_C_State machine is not set to SNK");
                         }
-                        if (ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY) != Status.YES)
+                        // One accessory type is enough for the test to apply, so the two fields
+                        // are a reason only when neither is YES, and then both are named.
+                        if (!IsAnyAccessorySupported())
                         {
                             ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_AUDIO_ACCESSORY is not set to YES");
-                        }
-                        if (ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY) != Status.YES)
-                        {
                             ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES");
                         }
                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.NotApplicable);
@@ -81,6 +84,34 @@
                 throw;
             }
             return bRetval;
+        }
+
+        // The preconditions below are shared by the decision in Configure and by the reasons it
+        // records, so that the two always follow the same rule.
+
+        // True when the DUT's Type-C state machine is SNK_Machine.
+        private bool IsSinkStateMachine()
+        {
+            return ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.SNK_Machine;
+        }
+
+        // True when the VIF marks at least one of the two accessory types as supported.
+        // Call this only when a VIF is loaded.
+        private bool IsAnyAccessorySupported()
+        {
+            return IsAudioAccessorySupported() || IsVconnPoweredAccessorySupported();
+        }
+
+        // Reads the audio accessory field; call this only when a VIF is loaded.
+        private bool IsAudioAccessorySupported()
+        {
+            return ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY) == Status.YES;
+        }
+
+        // Reads the VCONN-powered accessory field; call this only when a VIF is loaded.
+        private bool IsVconnPoweredAccessorySupported()
+        {
+            return ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY) == Status.YES;
         }
 
         public override PDTestResult Validate()
